Reading a CF_HDROP block only understands names stored as single-byte strings. When the header's fWide field says the names are wide (UTF-16), which is the usual case for files dropped from Windows, each name is cut at every zero byte. The result is a list of single characters instead of paths. Wide name lists should be decoded correctly. Blocks with fWide of zero must keep decoding exactly as they do today.

GetDropFiles reads the 20-byte header into pFiles, pt_x, pt_y, fNC and fWide. It then walks the rest of the buffer from offset 20 with Array.IndexOf, looking for single zero bytes. Each run before a zero becomes a name, decoded with Encoding.UTF8. This works for the byte layout the existing test builds, where fWide is 0. The parser never looks at fWide, though, and fWide is exactly the field that tells a reader the names are UTF-16. In UTF-16 every ASCII character is followed by a zero byte, so the byte-wise scan breaks each name apart.

Take a header with fWide = 1 followed by the UTF-16 bytes of "C:\a.txt" and a double terminator: 43 00 3A 00 5C 00 61 00 … 74 00 00 00. The present loop finds the zero at offset 21 and yields "C". It continues the same way through ":", "\", "a", ".", "t", "x" and "t". It stops when the next zero sits right at the current index, so drop.names ends up as eight one-character strings. With the change, the same bytes yield the single name "C:\a.txt". A block with fWide = 0 and the bytes "a\0bc\0\0" still yields ["a", "bc"] through the unchanged UTF-8 loop.

I keep the existing loop as the branch for fWide == 0 and add a separate branch for fWide != 0. That branch calls a small private static helper on DropFiles. The helper steps through the buffer two bytes at a time and ends a name at a 16-bit zero aligned to the start of the list, not at any zero byte. A name is decoded with Encoding.Unicode, the same encoding FileDescriptor already uses for cFileName. I considered a regex or splitting a decoded string on '\0'. Decoding the whole tail up front would also turn bytes after the final terminator into text, and that departs from the documented rule that trailing bytes are dropped. The stepwise helper mirrors the rules of the UTF-8 loop: reading starts at offset 20 rather than at pFiles, stops at an empty name, and stops when no terminator remains. A trailing odd byte, or a name with no terminator, is simply dropped. I leave the names start offset alone on purpose, so the two branches stay consistent. I rewrite the comment above the loop so it no longer claims names are always UTF-8.

GetBytes still writes only the header, so nothing on the writing side changes. The existing LayoutTests case uses fWide = 0, so it still expects the same pFiles, pt_x, pt_y, fNC, fWide values and the same two names. A new test should build a header with fWide = 1 and two UTF-16 names such as "C:\a.txt" and "C:\b b.txt", followed by a 16-bit zero, and expect exactly those two names. A second case should leave out the final terminator and check that the unterminated name is dropped, as the UTF-8 path does. A third case could use a name with a non-ASCII character whose UTF-16 code unit has a zero low byte, to check that alignment is respected.

@@ -106,6 +106,28 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads NUL-terminated UTF-16 names starting at idx. A name ends at a two-byte zero that
+        /// is aligned to idx. Reading stops at an empty name or when no terminator remains.
+        /// </summary>
+        private static void ReadWideNames(byte[] data, int idx, List<string> names)
+        {
+            for (int start = idx; start + 1 < data.Length; )
+            {
+                int end = start;
+                while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
+                {
+                    end += 2;
+                }
+                if (end + 1 >= data.Length || end == start)
+                {
+                    break;
+                }
+                names.Add(Encoding.Unicode.GetString(data, start, end - start));
+                start = end + 2;
+            }
+        }
+
         public static DropFiles GetDropFiles(byte[] data)
         {
             DropFiles drop = new DropFiles();
@@ -118,13 +140,21 @@
 
             List<string> names = new List<string>();
 
-            // Names are read as NUL-terminated UTF-8 strings starting right after the header at
-            // offset 20, not at pFiles. Reading stops at an empty string (two NULs in a row) or
-            // when no further NUL exists. For example, "a\0bc\0\0" yields ["a", "bc"], and bytes
-            // after the last NUL are dropped.
-            for ( int n = Array.IndexOf(data, (byte)'\0', idx); n > idx ; idx = (n+1),n = Array.IndexOf(data, (byte)'\0', idx))
+            // Names start right after the header at offset 20, not at pFiles. When fWide is zero
+            // they are read as NUL-terminated UTF-8 strings. Reading stops at an empty string (two
+            // NULs in a row) or when no further NUL exists. For example, "a\0bc\0\0" yields
+            // ["a", "bc"], and bytes after the last NUL are dropped. When fWide is non-zero they
+            // are read as UTF-16 strings by the same rules.
+            if (drop.fWide != 0)
             {
-                names.Add(Encoding.UTF8.GetString(data, idx, (n-idx) ));
+                ReadWideNames(data, idx, names);
+            }
+            else
+            {
+                for ( int n = Array.IndexOf(data, (byte)'\0', idx); n > idx ; idx = (n+1),n = Array.IndexOf(data, (byte)'\0', idx))
+                {
+                    names.Add(Encoding.UTF8.GetString(data, idx, (n-idx) ));
+                }
             }
             drop.names = names.ToArray();
             return drop;
